The CSV line splitter always treats both the semicolon and the comma as column separators. Files saved with Czech regional settings separate columns with semicolons and write decimal numbers with a comma. In such a file, an unquoted price like 12,5 is cut into two columns, and every later column shifts. Callers should be able to state which separator a file uses, or have it worked out from the header line. They also need a way to build a line that splits back into the same values. Existing calls must keep today's behaviour.

RozlozCSV walks the line one char at a time and keeps a single flag, bUvnitFraze, for whether it is inside quotes. Outside quotes, the branch `(pRadek[i] == ';') || (pRadek[i] == ',')` closes the current column. Both characters are hard-wired in that condition. The comment under it says the same thing: both ';' and ',' split columns when outside quotes. The caller has no way to say which of the two a given file actually uses.

That matters because the separator and the decimal mark collide in Czech exports. A spreadsheet saved as CSV under Czech settings writes `nazev;12,5;ks`, and numbers are usually left unquoted. With the current lines that gives four columns: `nazev`, `12`, `5`, `ks`. The price loses its decimal part and the unit moves into the wrong column. The goods import probably reads its lines through RozlozCSV, so a file like that fails in exactly this way.

I want an optional parameter, pOddelovace, that lists the chars that separate columns. When it is null or empty, the splitter keeps using both ';' and ','. That way the existing call that passes only the line still compiles and returns what it returns today. A char array fits better than a single char. The default really is a set of two chars, and the same type can describe both the default and an explicit choice without a special case. The default set lives in one static readonly field, CSV_ODDELOVACE, next to the other fields. A small private helper, VyberOddelovaceCSV, picks either that field or what the caller passed, so the reader and the writer resolve the separators identically. In the loop, the hard-wired test becomes `Array.IndexOf(oddelovace, pRadek[i]) >= 0`. The quote branch runs before it and stays untouched, so quoting works as it does now.

I considered letting the splitter guess the separator by itself from each line. I decided against it because a per-line guess can flip between lines of the same file. Take a line such as `12,5;3,2`. It has one semicolon and two commas, so a guess made from that line alone would choose the comma. Detection is only trustworthy on a line that has no numbers in it, and the header is the natural one. So I offer it as a separate step, UrciOddelovacCSV. The caller runs it once on the header and passes the result to every data line.

The detector counts ';' and ',' outside quotes. It toggles its own quote flag on every '"'. That is enough even though it is simpler than the splitter's logic. A doubled quote toggles the flag twice, and no separator can sit between two adjacent quote chars, so the set of separators counted as outside quotes comes out the same as the splitter would see it.

The decision rule is that a comma wins only when commas strictly outnumber semicolons. Otherwise the detector returns ';'. A tie, or a line with neither char (a one-column file), gives ';'. That default is the Czech spreadsheet convention, and for a one-column file the choice does not affect the result anyway. The detector returns a one-element char array so it can be passed straight to RozlozCSV and to the writer.

For the header `nazev;cena;popis` the detector counts two semicolons and no commas and returns ';'. For `nazev,cena` it returns ','. For `"a;b",c,d` the semicolon sits inside quotes, so it counts two commas and no semicolons and returns ','.

Now the data line `nazev;12,5;ks`. With no separators passed, the result is `nazev`, `12`, `5`, `ks`, exactly as today. With the single separator ';' it becomes `nazev`, `12,5`, `ks`.

The example already in the comment, `a;"b;""c""",d`, still gives `a`, `b;"c"` and `d` by default. With only ';' it gives `a` and `b;"c",d`. The first ';' closes `a`. The quote opens quoted mode. The two doubled quotes each add one '"'. The quote before ',' closes quoted mode. Then ',' is just text. I am rewriting that comment to state both results. I am also replacing the short Czech remark "středník nebo čárka" with "oddělovač sloupců", because the branch no longer means only those two chars.

The writer, SlozCSV, is what makes a chosen separator usable in both directions. It joins the values with the first char of the resolved separators. It wraps a value in quotes when the value contains any of the separators or a quote, and it doubles every quote inside. With the default separators, the values `a`, `b;"c"` and `12,5` become `a;"b;""c""";"12,5"`, and RozlozCSV with no separators splits that back into the same three values. With only ';', the value `12,5` is left unquoted, which is what a Czech spreadsheet expects to read. A null value is written as an empty column.

There are some edge cases to keep in mind for the writer. An empty array produces an empty string. Splitting that returns one empty column, not zero, because the last column is always added. This is the only array of non-null values that does not round-trip, and I mention it in the doc comment. Values containing line breaks are not quoted specially. The splitter works on single lines, so such a value cannot come back intact either way. A value that ends in a quote, such as `c"`, becomes `"c"""`. The splitter reads that as an opening quote, then `c`, then a doubled quote kept once, then a closing quote at the end of the line, which gives `c"` again.

Beyond the CSV methods, only the file header changes. It currently says the class offers a CSV line splitter, and I extend it to mention choosing or detecting separators and building lines. Nothing about the database helpers, PisLog or the string encoding is affected. The new calls are Array.IndexOf and the string methods IndexOfAny, IndexOf and Replace, all from System, which the file already imports. For callers, the visible changes are the new optional parameter and the two new internal methods. The default result of RozlozCSV stays the same.

Tests should pin down a few things. RozlozCSV with no separators must return today's columns for `a;"b;""c""",d` and for an empty line. With ';' only, `nazev;12,5;ks` must give three columns. The detector must return ',' for `nazev,cena`, ';' for a tie or for a line with neither char, and must ignore separators inside quotes. Finally, SlozCSV followed by RozlozCSV with the same separators must reproduce values that contain separators, quotes and a trailing quote.

@@ -5,7 +5,9 @@
  * opens its own connection with a transaction through PripojDb. Callers commit what they want kept
  * and always hand the command to OdpojDb, which rolls back anything left uncommitted and disposes
  * the connection. PisLog writes to both a local log file and the tlog table. The class also offers
- * a hex XOR string encoding pair and a CSV line splitter.
+ * a hex XOR string encoding pair and CSV line helpers. The CSV splitter and builder take the column
+ * separators from the caller, or use both ';' and ',' by default, and the separator of a file can
+ * be detected from one of its lines, best the header.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
     private string sLog = "";
     private string sLogKopie = "";
     private string sLogDir = "";
+    /// <summary>
+    /// Default CSV column separators, used when the caller passes none. Both ';' and ',' split
+    /// columns, which matches the behaviour before separators could be chosen.
+    /// </summary>
+    private static readonly char[] CSV_ODDELOVACE = new char[] { ';', ',' };
 
     internal Util()
     {
@@ -720,15 +727,31 @@
     }
 
     /// <summary>
+    /// Vrátí zadané oddělovače sloupců, nebo výchozí středník a čárku, pokud žádné zadány nejsou.
+    /// </summary>
+    private char[] VyberOddelovaceCSV(char[] pOddelovace)
+    {
+      if ((pOddelovace == null) || (pOddelovace.Length == 0))
+        return CSV_ODDELOVACE;
+
+      return pOddelovace;
+    }
+
+    /// <summary>
     /// Rozloží řádek CSV souboru do pole stringů.
     /// </summary>
+    /// <param name="pRadek">řádek CSV souboru</param>
+    /// <param name="pOddelovace">znaky oddělující sloupce; pokud je null nebo prázdné, oddělují sloupce
+    /// středník i čárka</param>
     /// <returns>pole, ve kterém každá položka odpovídá jednomu sloupci exportovaného CSV souboru</returns>
     internal string[] RozlozCSV(
           string pRadek
+        , char[] pOddelovace = null
         )
     {
       int i;
       bool bUvnitFraze = false;
+      char[] oddelovace = VyberOddelovaceCSV(pOddelovace);
       StringBuilder sb = new StringBuilder();
       List<string> lSloupce = new List<string>();
 
@@ -742,13 +765,13 @@
 
           bUvnitFraze = !bUvnitFraze;
         }
-        else if (!bUvnitFraze && ((pRadek[i] == ';') || (pRadek[i] == ',')))
-        {
-          // středník nebo čárka
+        else if (!bUvnitFraze && (Array.IndexOf(oddelovace, pRadek[i]) >= 0))
+        {
+          // oddělovač sloupců
 
           lSloupce.Add(sb.ToString());
-          // Both ';' and ',' split columns when outside quotes. Example: a;"b;""c""",d gives a,
-          // b;"c" and d.
+          // Outside quotes every char in oddelovace splits columns, by default both ';' and ','.
+          // Example: a;"b;""c""",d gives a, b;"c" and d by default, but a and b;"c",d with only ';'.
           sb.Clear();
         }
         else
@@ -768,5 +791,76 @@
       // separator yields a trailing empty column.
       return lSloupce.ToArray();
     }
+
+    /// <summary>
+    /// Složí řádek CSV souboru z pole stringů tak, aby jej RozlozCSV se stejnými oddělovači rozložil
+    /// zpět na stejné hodnoty. Prázdné pole dá prázdný řádek, který se rozloží na jeden prázdný sloupec.
+    /// </summary>
+    /// <param name="pSloupce">hodnoty jednotlivých sloupců; null se zapíše jako prázdný sloupec</param>
+    /// <param name="pOddelovace">znaky oddělující sloupce; sloupce se spojují prvním z nich. Pokud je
+    /// null nebo prázdné, spojuje se středníkem a do uvozovek se dávají hodnoty se středníkem i čárkou.</param>
+    /// <returns>řádek CSV souboru</returns>
+    internal string SlozCSV(
+          string[] pSloupce
+        , char[] pOddelovace = null
+        )
+    {
+      int i;
+      string sSloupec;
+      char[] oddelovace = VyberOddelovaceCSV(pOddelovace);
+      StringBuilder sb = new StringBuilder();
+
+      for (i = 0; i < pSloupce.Length; i++)
+      {
+        sSloupec = pSloupce[i] ?? "";
+
+        if (i > 0)
+          sb.Append(oddelovace[0]);
+
+        // A value holding any separator or a quote is put in quotes and each quote inside is
+        // doubled, which is the form RozlozCSV reads back as one column.
+        if ((sSloupec.IndexOfAny(oddelovace) >= 0) || (sSloupec.IndexOf('"') >= 0))
+          sb.Append("\"" + sSloupec.Replace("\"", "\"\"") + "\"");
+        else
+          sb.Append(sSloupec);
+      }
+
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Určí oddělovač sloupců z řádku CSV souboru, nejlépe z řádku se záhlavím, protože řádky s daty
+    /// mohou obsahovat desetinné čárky.
+    /// </summary>
+    /// <param name="pRadek">řádek CSV souboru</param>
+    /// <returns>pole s jediným oddělovačem, které lze předat do RozlozCSV a SlozCSV</returns>
+    internal char[] UrciOddelovacCSV(
+          string pRadek
+        )
+    {
+      int i;
+      int iStredniky = 0;
+      int iCarky = 0;
+      bool bUvnitFraze = false;
+
+      for (i = 0; i < pRadek.Length; i++)
+      {
+        // Every quote toggles quoted mode. A doubled quote toggles twice and no separator lies
+        // between its two chars, so only separators outside quotes are counted, as RozlozCSV sees them.
+        if (pRadek[i] == '"')
+          bUvnitFraze = !bUvnitFraze;
+        else if (!bUvnitFraze && (pRadek[i] == ';'))
+          iStredniky++;
+        else if (!bUvnitFraze && (pRadek[i] == ','))
+          iCarky++;
+      }
+
+      // The comma wins only when it is strictly more frequent. A tie or a line with neither char
+      // gives ';'. Example: "nazev;cena;popis" gives ';' and "nazev,cena" gives ','.
+      if (iCarky > iStredniky)
+        return new char[] { ',' };
+      else
+        return new char[] { ';' };
+    }
   }
 }
